The spin button pops in and out of the keypad in a single frame whenever the presentation model asks for it to be shown or hidden, which looks harsh on screen. We want an optional fade for both directions, with its length set per button in the inspector. A button that is on its way out must not accept input, and a show request arriving halfway through a hide should bring it back smoothly. Buttons that do not opt in must keep showing and hiding instantly, exactly as they do today.

Today OnHideRequested does one thing: it calls gameObject.SetActive(false). OnShowRequested is its mirror with SetActive(true). Both take effect at once, so the button is fully there in one frame and gone in the next, and there is no setting among the serialized fields that could soften this. The only inspector fields near the top are the state objects, which have to do with enabled and disabled looks, not with visibility.

The need is purely visual, so it belongs in this view and not in ISpinButtonPM. The model should go on asking for show and hide without knowing how long either takes. I add a serialized fadeSeconds with a default of zero, and zero means no fade. A prefab that has never seen the field deserialises to that default, so existing buttons keep the instant behaviour without anybody touching them.

Fading a whole button, with its label and state objects, calls for a CanvasGroup, because its alpha applies to everything below the object. I could expose the group as an inspector reference, but then someone could assign one that sits on a child, and the button itself would still take taps while its picture disappears. Looking it up on the button's own GameObject, and adding one when it is absent, avoids that. This fits in the block of OnEnable that already fetches the Button exactly once. A RequireComponent attribute would be the other route, but it would put a group on new buttons that never fade, and it does not repair existing prefabs.

For the animation itself I choose Update over a coroutine. A coroutine is stopped when the object or one of its parents is deactivated, so a keypad panel closed mid-fade would leave the button half transparent with nobody to finish the job. With the fade kept as isFading and targetAlpha, Update simply stops being called while the panel is closed and picks up from the same alpha when it reopens. The price is one boolean check per frame for a button that is idle, which is negligible for a single view.

Input during the fade-out is the part that matters most. At present a hidden button is inactive and cannot be pressed at all, whereas a fading one stays active for a while. StartFade therefore turns off blocksRaycasts, so pointer input no longer reaches it, and interactable on the group, so a keyboard or gamepad submit is refused as well. I do not use the Button's own interactable flag for this, because the enable and disable requests already own it: an enable request arriving mid-fade would reopen a button that is leaving. The group's flag is a separate condition, and the Button needs both. One side effect is that a Button with a disabled tint takes on that tint as it fades out, which I accept in exchange for no spin being requested from a vanishing button.

Take fadeSeconds at 0.25 and a steady sixty frames per second. Under the present lines a hide request leaves activeSelf false immediately. Under the new ones the request leaves the object active with input off, and each Update moves alpha by about 0.067, so it goes from 1 to roughly 0.93, then 0.87, and reaches 0 after about fifteen frames, when the object is deactivated. With fadeSeconds at 0 no group is fetched, canvasGroup stays null, and the same request goes straight to SetActive(false) as before.

Now suppose a show request comes when that fade-out is at alpha 0.5. The object is still active, so its alpha is left alone, the target becomes 1, input is accepted again at once, and the button is back to full in about 0.125 seconds. If the object had already been deactivated, alpha is set to 0 before activation, so the first visible frame does not flash a full button. A show request for a button that is already fully visible merely runs a single Update that finds nothing to move.

A hide request can also arrive while a parent is inactive. There is nothing to see then and Update does not run, so waiting for a fade would leave the button active and make it fade out visibly once the panel opens. I check activeInHierarchy and deactivate directly in that case. Both ways of ending up hidden go through one method, which also puts the group back to full alpha with input on. That way, if some other code activates the object by itself, it gets a usable button and not an invisible one.

Subscriptions are unaffected. The comment in OnHideRequested says that deactivating keeps them so that a later ShowRequested can reactivate the object, and this still holds, so the comment moves along with the SetActive call it explains. The header comment's sentence about show and hide toggling the GameObject needs the fade mentioned.

I use unscaled time so that a game that pauses or slows Time.timeScale does not freeze the button half faded. Two things are worth knowing for anyone who opts in: activeSelf stays true until the fade-out ends, so code that reads it right after a hide request would see the old value for that long, and a CanvasGroup already on the button with a lower authored alpha ends up at 1 after a show.

A play mode test should pin down that with a zero length, hide and show flip activeSelf immediately and no CanvasGroup appears. With a positive length it should check that hide leaves the object active with blocksRaycasts and interactable off, that it is inactive once the time has passed, that a show in the middle returns to alpha 1 without deactivating, and that a hide under an inactive parent deactivates at once.

@@ -3,7 +3,8 @@
  * dependencies and sets initialised. The Button lookup and event subscription wait for the first
  * OnEnable after injection, and needsComponentInitialization makes them happen just once. Enable
  * and disable toggle interactable and swap the optional state objects. Show and hide toggle the
- * GameObject. Spin plays a sound and calls the executor.
+ * GameObject, with an optional fade through a CanvasGroup when fadeSeconds is above zero. Spin
+ * plays a sound and calls the executor.
  */
 using Raltero.Slots.Audio;
 using UnityEngine;
@@ -21,7 +22,16 @@
         [SerializeField]
         private GameObject disabledStateObject;
 
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Length of the fade when the button is shown or hidden. Zero switches instantly.")]
+        private float fadeSeconds;
+
         private Button button;
+        /// <summary>
+        /// Stays null when fadeSeconds is zero, in which case show and hide are instant.
+        /// </summary>
+        private CanvasGroup canvasGroup;
         private ISpinButtonExecutor spinButtonExecutor;
         private ISpinButtonPM spinButtonPM;
         private IAudioSource audioSource;
@@ -33,6 +43,8 @@
         /// </summary>
         private bool needsComponentInitialization = true;
         private bool initialised;
+        private bool isFading;
+        private float targetAlpha;
 
         [Inject]
         public void Init(
@@ -56,8 +68,40 @@
             {
                 button = GetComponent<Button>();
 
+                if (fadeSeconds > 0f)
+                {
+                    canvasGroup = GetComponent<CanvasGroup>();
+
+                    if (!canvasGroup)
+                    {
+                        canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+
                 AddListeners();
                 needsComponentInitialization = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            // Unscaled, so that a paused game does not leave the button half faded.
+            float step = Time.unscaledDeltaTime / fadeSeconds;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+
+            if (Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+            {
+                isFading = false;
+
+                if (targetAlpha <= 0f)
+                {
+                    HideImmediately();
+                }
             }
         }
 
@@ -93,14 +137,58 @@
 
         private void OnHideRequested()
         {
+            // Under an inactive parent there is nothing to see and Update does not run.
+            if (canvasGroup && gameObject.activeInHierarchy)
+            {
+                StartFade(0f);
+                return;
+            }
+
+            HideImmediately();
+        }
+
+        private void OnShowRequested()
+        {
+            // A button caught halfway through hiding fades back from its current alpha.
+            if (canvasGroup && !gameObject.activeSelf)
+            {
+                canvasGroup.alpha = 0f;
+            }
+
+            gameObject.SetActive(true);
+
+            if (canvasGroup)
+            {
+                StartFade(1f);
+            }
+        }
+
+        private void StartFade(float alpha)
+        {
+            targetAlpha = alpha;
+            isFading = true;
+            SetGroupAcceptsInput(alpha > 0f);
+        }
+
+        private void HideImmediately()
+        {
             // Deactivating the GameObject keeps its subscriptions, so a later ShowRequested can
             // still reactivate it.
             gameObject.SetActive(false);
-        }
-
-        private void OnShowRequested()
-        {
-            gameObject.SetActive(true);
+
+            if (canvasGroup)
+            {
+                // Leave the group usable in case something else activates the GameObject.
+                isFading = false;
+                canvasGroup.alpha = 1f;
+                SetGroupAcceptsInput(true);
+            }
+        }
+
+        private void SetGroupAcceptsInput(bool acceptsInput)
+        {
+            canvasGroup.interactable = acceptsInput;
+            canvasGroup.blocksRaycasts = acceptsInput;
         }
 
         public void Spin()
